The start tests mostly check each action at the moment it happens. They rarely check what carries over to the next run. Nothing shows that the Facebook bonus, which the test name says is paid "once", is still not paid again after a restart. Nothing shows that a claimed welcome bonus stays claimed. The session count is only checked at two. Mutes are only checked when turned on, never turned back off. Only "rate now" is checked against the recorded rated version. Extend the start tests to cover what each run leaves behind for the next one, so saved-state regressions are caught.

These tests drive the lobby through taps and waits and read back state through BESetting, Gold, TextOf and the output writer. Restart is the tool for checking what survives between runs. Today only two tests use it. LaterStartCountsASessionAndKeepsProgressAndSettings restarts once and checks that HowManySessionsMade is 2, that gold is unchanged, that the welcome dialog stays away and that MuteMusic is still on. SlotOptionsRateUsAndSaveTheSoundToggleAcrossRuns restarts and checks only that BESetting.SoundVolume is 0.

That leaves several things the game saves with no test that reads them back. The clearest gap is in FacebookConnectPaysItsBonusOnceAndSetsThePicture. Its name promises the bonus is paid once, but it taps FBConnect a single time and never looks again. A bug that pays the Facebook bonus on every start, or keeps offering the dialog after a connect, passes it. I want the test to restart after the connect and check that Gold is still exactly 10000 plus GetFBConnectBonus(0), and that neither the welcome nor the Facebook dialog comes back. That is the same expression the test already uses, so the expected value cannot drift from it.

The welcome bonus has a similar hole. LaterStart checks that the welcome dialog is gone after a restart, but it gets there through CloseDialogs. Whether that helper claims the bonus or only dismisses the dialog is probably decided in GameTest, and I should not lean on it. I add a separate test that takes the explicit path. It claims the bonus, waits the same 3 seconds the other tests wait, cancels Facebook and restarts. Then it expects Gold to be 10000, the label to read "10,000" and no WelcomeBonusDialog. The test only does what the first-start test already does, then restarts.

The session count deserves more than one data point. LaterStart shows 2 after one restart, so a counter stuck at 2 or one that doubles would slip by. I add three checks. The first start should read 1. A second Restart inside LaterStart should read 3. Entering Machine1 and tapping BackToLobby should leave it at 1, since a scene change within a run is not a new session, and the next Restart should make it 2. That last check sits after the machines test. It uses only the Machine1 and BackToLobby taps with the 1-second waits that test already uses.

For the mutes, the existing check goes one way. LaterStart taps MuteMusic once and sees it on after Restart. If the save only ever wrote the muted state, so unmuting was forgotten on the next run, nothing would notice. The new mute test taps MuteMusic twice, which ends unmuted, and taps MuteSound once. After Restart it reopens Options and expects MuteMusic off and MuteSound on. It also expects BESetting.SoundVolume to be 0, the same value the slot test expects after muting sound there.

With the present lines, a run where MuteMusic is tapped on then off and the game restarts is simply not exercised. With the new test, the expectation is explicit: MuteMusic's toggle isOn is false and MuteSound's isOn is true. In the same way, the Facebook connect test today ends at the dialog closing. With the change, after Restart the gold must still equal 10000 plus the connect bonus, not twice the connect bonus.

The rating flow has the same one-sided coverage. RateUsAnswersAndPrivacyPolicyOpenTheirAddresses checks that RateNow sets RATEUS_LastVersionRated to UnityEngine.Application.version. It never checks that RateLater and RateNo leave that value alone, and it never restarts. A bug that marks the version as rated on "later" would stop the game asking again, and no test catches it. The new rating test reads the value before anything is tapped and keeps it in a var. I use var because the file never declares the field's type. It compares with it only through Assert.Equal against BESetting.RATEUS_LastVersionRated, so the type only has to match that.

After RateLater, and after RateNo followed by Feedback, the value must equal what it was before. After RateYes and RateNow it must equal Application.version, and again after Restart. The tap sequence runs the existing rating test's answers in reverse order, but keeps reopening the rating dialog with OptionsRateUs between answers. That way I rely only on dialog flows the file already drives.

In the slot test, only the volume number is checked after Restart. The visible toggle is what a player sees. If it showed unmuted while the volume stayed 0, the player could not tell. After that Restart the game is probably back in the lobby, as in LaterStart, where Options opens with the MuteSound and MuteMusic toggles. I add a check that MuteSound is on there and MuteMusic is off. This also shows that a mute set from a machine's options is the same saved setting the lobby reads.

I considered one large persistence test that does everything and restarts once. I decided against it. A failure would not point to the behaviour that broke, and the file's style is one behaviour per Fact with a comment on the non-obvious expectation. So the bonus checks go into the Facebook connect test they belong to. The welcome, mute, rating and scene-change session checks become their own Facts, placed next to the test that covers the same feature on the first run.

I also considered asserting that the Facebook offer returns after a cancel on the next start, or that the cross promo reappears after Restart. Nothing in these lines says what the game intends there. Pinning a guess would make the tests wrong rather than sharper, so I leave those alone. I also leave the machine unlock after an ad alone: whether watching the ad for Machine3 unlocks it for later runs is not stated anywhere I can rely on.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones come after them, except the first-start session check. The LaterStart comment still holds, since the restart it describes is still the second session. The new comments describe only what the new assertions check: that neither bonus is paid twice, that further restarts keep counting, and that scene changes are not sessions.

The edge cases the new tests pin down are the boundaries of the count: exactly 1 at first start, exactly 3 after two restarts, unchanged by a lobby-machine round trip. They also pin the off state of a toggle that was turned on and off again, and the rated version staying put on the two non-rating answers. Each runs from a fresh GameTest start, since xUnit builds a new instance per Fact. So the "before" value read in the rating test is the first-run value, whatever that default is.

@@ -16,6 +16,8 @@
 	{
 		Assert.Equal("Welcome to " + BESetting.GameName, TextOf("Title"));
 		Assert.Equal("1", TextOf("Level"));
+		// The very first run is the first session.
+		Assert.Equal(1, BESetting.HowManySessionsMade);
 		Assert.Null(Find("WatchAd1"));
 		Assert.NotNull(Find("WatchAd2"));
 		Tap("ClaimWelcomeBonus");
@@ -41,6 +43,29 @@
 		Tap("Options");
 		Assert.True(Find("MuteMusic").GetComponent<Toggle>().isOn);
 		Assert.False(Find("MuteSound").GetComponent<Toggle>().isOn);
+		Restart();
+		// Every further restart counts one more session and keeps the same progress and settings.
+		Assert.Equal(3, BESetting.HowManySessionsMade);
+		Assert.Equal(gold, Gold);
+		Assert.Equal("1", TextOf("Level"));
+		Tap("Options");
+		Assert.True(Find("MuteMusic").GetComponent<Toggle>().isOn);
+	}
+
+	[Fact]
+	public void MutesTurnedBackOffStayOffAfterRestart()
+	{
+		CloseDialogs();
+		Tap("Options");
+		Tap("MuteMusic");
+		Tap("MuteMusic");
+		Tap("MuteSound");
+		Restart();
+		Tap("Options");
+		// Music was muted and unmuted again, so it is saved as unmuted; sound stays muted.
+		Assert.False(Find("MuteMusic").GetComponent<Toggle>().isOn);
+		Assert.True(Find("MuteSound").GetComponent<Toggle>().isOn);
+		Assert.Equal(0, BESetting.SoundVolume);
 	}
 
 	[Fact]
@@ -54,6 +79,11 @@
 		Assert.Equal(10000 + BEExperienceManager.GetFBConnectBonus(0), Gold);
 		Assert.NotNull(Find("FBProfilePicture").GetComponent<Image>().sprite);
 		Assert.Null(Find("FacebookDialog"));
+		Restart();
+		// Neither bonus is paid again on the next run, and neither offer comes back.
+		Assert.Equal(10000 + BEExperienceManager.GetFBConnectBonus(0), Gold);
+		Assert.Null(Find("WelcomeBonusDialog"));
+		Assert.Null(Find("FacebookDialog"));
 	}
 
 	[Fact]
@@ -65,6 +95,19 @@
 		Assert.Null(Find("FacebookDialog"));
 		Assert.Equal(10000, Gold);
 		Assert.Contains("Lobby:FB:Dismissed", output.ToString());
+	}
+
+	[Fact]
+	public void ClaimedWelcomeBonusIsNotPaidAgainAfterRestart()
+	{
+		Tap("ClaimWelcomeBonus");
+		Wait(3);
+		Tap("FBCancel");
+		Restart();
+		// The welcome bonus belongs to the first start only.
+		Assert.Null(Find("WelcomeBonusDialog"));
+		Assert.Equal(10000, Gold);
+		Assert.Equal("10,000", TextOf("Gold"));
 	}
 
 	[Fact]
@@ -89,6 +132,30 @@
 		// Later closes only the rating dialog and leaves the options open.
 		Assert.Null(Find("RateUsDialog"));
 		Assert.NotNull(Find("OptionsDialog"));
+	}
+
+	[Fact]
+	public void OnlyRatingNowRecordsTheVersionAndItIsKeptAcrossRestart()
+	{
+		CloseDialogs();
+		var rated = BESetting.RATEUS_LastVersionRated;
+		Tap("Options");
+		Tap("OptionsRateUs");
+		Tap("RateLater");
+		// Asking again later does not count as a rating.
+		Assert.Equal(rated, BESetting.RATEUS_LastVersionRated);
+		Tap("OptionsRateUs");
+		Tap("RateNo");
+		Tap("Feedback");
+		// Sending feedback instead does not count as a rating either.
+		Assert.Equal(rated, BESetting.RATEUS_LastVersionRated);
+		Tap("OptionsRateUs");
+		Tap("RateYes");
+		Tap("RateNow");
+		Assert.Equal(UnityEngine.Application.version, BESetting.RATEUS_LastVersionRated);
+		Restart();
+		// The rated version is saved, so the next run still knows it was rated.
+		Assert.Equal(UnityEngine.Application.version, BESetting.RATEUS_LastVersionRated);
 	}
 
 	[Fact]
@@ -142,6 +209,20 @@
 	}
 
 	[Fact]
+	public void GoingToAMachineAndBackIsNotANewSession()
+	{
+		CloseDialogs();
+		Tap("Machine1");
+		Wait(1);
+		Tap("BackToLobby");
+		Wait(1);
+		// Changing scenes within a run keeps the session count; only a restart adds one.
+		Assert.Equal(1, BESetting.HowManySessionsMade);
+		Restart();
+		Assert.Equal(2, BESetting.HowManySessionsMade);
+	}
+
+	[Fact]
 	public void SlotOptionsRateUsAndSaveTheSoundToggleAcrossRuns()
 	{
 		EnterMachine1();
@@ -155,5 +236,9 @@
 		Restart();
 		// The sound mute was saved, so the next run starts at volume 0.
 		Assert.Equal(0, BESetting.SoundVolume);
+		// The lobby options show the same saved mute that was set in the machine.
+		Tap("Options");
+		Assert.True(Find("MuteSound").GetComponent<Toggle>().isOn);
+		Assert.False(Find("MuteMusic").GetComponent<Toggle>().isOn);
 	}
 }
